The rule deciding whether a fleet action message should refresh a planet's war list is hard to follow. It is spread over nested branches, and each one triggers the refresh separately. Please simplify it so the rule reads as a single yes-or-no decision leading to one refresh. Exactly the same messages must cause a refresh as today, because players rely on this list staying current.

The present code mixes two things: deciding whether a fleet action concerns this planet, and acting on the answer. When gtid is positive, it walks _planetWars, calls RefreshUpdate on the first match and breaks. Otherwise it tests ori_pos against the planet, and in a further nested else it tests aim_pos together with finished. That makes three separate calls to RefreshUpdate, all for the same outcome. Someone changing the rule has to trace every path to be sure that a message still leads to at most one refresh.

The whole rule is really a predicate over the message, the listed wars and the planet id, so I want a small private method, IsActionHere, that returns a bool, with one RefreshUpdate call depending on it. I could merely flatten the inner else into an else-if, but that leaves the loop with its own call and break, and three calls instead of one. For the positive gtid case, List.Exists says what the loop means and also stops at the first match. The comment above the condition describes when a refresh happens, which stays true, so I leave it where it is.

The two cases must stay exclusive. Take planet_id 7 and listed wars with gtid 40 and 42. A message with gtid 42 refreshes once through the loop today, and Exists returns true for it, so it refreshes once afterwards. A message with gtid 99 and ori_pos 7 does nothing today, because a positive gtid never reaches the position checks. The early return in the new method keeps that: Exists gives false and the positions are not consulted. Folding everything into one long or-expression would be an easy way to break this.

For messages without a positive gtid, the nested else becomes a plain or. With gtid 0 and ori_pos 7, the answer is yes both before and after, whatever finished holds. With gtid 0, ori_pos 3 and aim_pos 7, it is yes only when finished is 1; a finished value of 0 gives no refresh in either form. If both positions are 7, the present else prevents a second call, and a single bool cannot produce one. An empty war list gives no match either way, and a null list throws in the foreach just as it would in Exists, so I am not altering that behaviour here.

The lambda captures the message, which costs a small allocation per call; for fleet messages that is probably negligible. The join-battle dialog calls Init and then SetPlanetInfo, and neither signature is touched, so nothing else has to follow. A test should pin down the gtid 42 and 99 cases, departure from the planet, and arrival with finished at 0 and at 1, counting one refresh or none each time.

@@ -55,30 +55,9 @@
                         // A message with a positive gtid refreshes only if it matches a listed
                         // war. Otherwise it refreshes when a fleet leaves this planet, or when a
                         // fleet arriving here has finished.
-                        if (detailInfo.gtid > 0)
+                        if (IsActionHere(detailInfo))
                         {
-                            foreach (var item in _planetWars)
-                            {
-                                if (detailInfo.gtid == item.gtid)
-                                {
-                                    RefreshUpdate();
-                                    break;
-                                }
-                            }
-                        }
-                        else
-						{
-                            if (detailInfo.ori_pos == _planetInfo.planet_id)
-                            {
-                                RefreshUpdate();
-                            }
-                            else
-                            {
-                                if (detailInfo.aim_pos == _planetInfo.planet_id && detailInfo.finished == 1)
-                                {
-                                    RefreshUpdate();
-                                }
-                            }
+                            RefreshUpdate();
                         }
                     }
                 }
@@ -87,6 +66,16 @@
 
         // UpdateSecond runs on a 1f interval timer bound to the UI object.
         _timer = ZensaDexObjectTimer.StartNew(UI.gameObject, 1f, UpdateSecond);
+    }
+
+    bool IsActionHere(P_FleetAction_common action)
+    {
+        // The positions only count for messages without a positive gtid.
+        if (action.gtid > 0)
+            return _planetWars.Exists(war => war.gtid == action.gtid);
+
+        return action.ori_pos == _planetInfo.planet_id
+            || (action.aim_pos == _planetInfo.planet_id && action.finished == 1);
     }
 
     void AddNewItem()
